A provider that yields nothing for an operation is treated differently depending on the operation. For creating, deleting, saving content and setting attributes or dates, the caller gets the input node back. A rename with a null result fails with a NullReferenceException instead, and a move hands null to its caller. The guard and the fallback are also spelled out separately for each operation, so they can drift apart again. All operations should follow one rule: run under their own guard key, and return the input node when there is no result. Non-null results must stay as they are.

Each adapter does the same four things: it turns the incoming node into a typed wrapper, calls a Core method, converts the result back to a VfsNode, and does all of that under a recursion guard with its own key. The shape is shared, but it is written out by hand in every adapter, and the copies no longer agree about what happens when the result is null.

CreateDirectory and CreateFile end with created ?? item. Delete, SaveContent, SetAttributes and SetDateTimeInfo end with a conversion followed by ?? item. Rename calls GetVfsNode straight on what RenameCore returns, and Move returns the converted value without any fallback. The comments on those last two say so openly, which tells me the difference is known, but nothing there gives a reason for it.

Take a rename of a node for "a.txt" to "b.txt" where RenameCore returns null. Under the present lines, GetVfsNode is invoked on that null; assuming it is an ordinary instance method, the caller gets a NullReferenceException from inside the guard lambda, which says nothing about the rename. Under the new lines, renamed?.GetVfsNode() gives null, the shared fallback takes over, and the caller receives the node for "a.txt". If RenameCore returns a wrapper for "b.txt", both versions return that wrapper's GetVfsNode result.

This case is not far-fetched. The providers I know of in this program forward a rename to a lookup of a child by name, and a lookup like that can probably come back empty. Deleting through the same providers already tolerates a null conversion, so a provider author has good reason to expect the same of renaming.

Move fails more quietly. Suppose the converted result of MoveCore is null for a source node S and a target T. Today the adapter returns null, and the failure surfaces wherever the caller first touches it. With the new lines the caller gets S back, just as a null from SetAttributesCore already gives back its input. When the move yields a joined node J, the answer is J before and after.

The smallest remedy would be to add a fallback to Rename and another to Move. That cures the two symptoms but leaves eight copies of the rule, and the ninth adapter somebody writes can get it wrong in the same way. I prefer to state the rule once, in RunGuarded, which takes the key, the input node and the operation, and evaluates operation() ?? item inside the guard. An adapter then has no place to forget the fallback.

The existing code suggests another route: Delete is wrapped where its slot is assigned, so perhaps everything should be. That does not carry over well. The guard wraps a function of a single node, while renaming also needs a name, saving needs content, and the create operations need a context. Those extra values have to be captured at call time, which is exactly what the other adapters do by building the guarded lambda on each call. So I bring Delete to the majority form, and its slot takes the plain adapter.

That is the one part of the guarding I want to check with care. Delete's guarded delegate is currently built once, when the callbacks are created, and would now be built per call. This is equivalent as long as RecursionGuards tracks recursion by key rather than by delegate instance. The key argument and the seven adapters that already wrap per call make that very likely, since otherwise their guards would do nothing, but it still has to be confirmed in RecursionGuards. The key stays DeleteKey, and Invoke still receives the same item.

Most adapters share more than the guard: they fetch the cached VfsNode2 for the item and convert the result with ItemFactory.ToVfsNode. RunNodeOperation covers that and builds on RunGuarded, so Delete, SaveContent, SetAttributes, SetDateTimeInfo and Move each shrink to the Core call they are about. The wrapper is still fetched inside the guarded function, so a call that the guard stops short does not start touching the cache. In Move the item's wrapper is still obtained before the target's.

Three adapters do not fit that second helper and should not be forced into it. CreateDirectory converts through ToAttachment and CreateFile through ToDirectoryHandle, and both take a context as well as an item. Rename unwraps its result with GetVfsNode instead of going through ItemFactory. I cannot assume that ToVfsNode returns the same object, so Rename keeps GetVfsNode and only gains the null check. All three call RunGuarded directly, and I leave a comment in Rename explaining why. I also considered a generic helper for the two create operations, but GetCachedFor may carry type constraints I would have to repeat, and two short bodies do not justify it.

SaveContent has a rule of its own: a directory is returned untouched unless Settings.AllowReadOnlyChanges is set, and that happens before the guard is entered. The check belongs to saving alone, so it stays in the adapter, ahead of the call to RunNodeOperation. A directory with the setting off therefore still reaches neither the guard nor SaveContentCore.

The fallback must not be mistaken for error handling. Neither helper catches anything, so an exception from a Core method travels through the guard as it does now. Only a null result is replaced. The cost is an extra closure and delegate per call, which is slight for work that already allocates a guarded delegate each time. The keys keep their values and no Core signature moves, so existing subclasses compile unchanged.

What callers can notice comes down to two things: a null rename no longer throws, and a null move no longer returns null. Code that reads a null from a move as a sign of failure would lose that signal, so the consumers of InvokeWithFunc deserve a look, though the other operations never offered such a signal. The file's opening comment says that most adapters return the input node, which would become false, so it has to state the uniform rule. A short comment above the Core methods tells subclass authors the same thing, worded in terms of a result that converts to null, because the conversions belong to ItemFactory.

A test should use a small provider whose Core methods return whatever the test sets. With RenameCore returning null, the rename slot should return the very node passed in, and likewise for the move slot with MoveCore overridden to return null. With non-null results, both should return the converted node and not the input. For Delete, one test should cover the null fallback and another a DeleteCore that re-enters the delete slot for the same node, compared with how the guard behaves today. A last test should confirm that saving to a directory with AllowReadOnlyChanges off never reaches SaveContentCore.

@@ -3,8 +3,9 @@
  * whose subclasses supply the Core methods. CreateCallbacks assigns each slot a private adapter,
  * which turns incoming VfsNode values into cached typed wrappers through
  * VfsNodeExtensions.GetCachedFor, calls the matching Core method and converts the result back
- * through ItemFactory. Every adapter runs under RecursionGuards.WithRecursionGuardKey with its own
- * key, and most return the input node when the converted result is null.
+ * through ItemFactory. Every adapter goes through RunGuarded, which applies
+ * RecursionGuards.WithRecursionGuardKey with the operation's own key and returns the input node
+ * when the converted result is null.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
     internal FileOperationProvider(Lazy<NodeScope> scope) : base(scope)
     {
     }
+
+    // The Core methods share one rule for missing results: when the returned value converts to
+    // null, the caller of the operation receives the node that was passed in.
 
     protected abstract FileNode CreateDirectoryCore(FileNode parent, FileNode directory);
 
@@ -81,8 +85,7 @@
         callbacks.CreateNodeFunc = CreateFile;
         // Extended node creation is refused here.
         callbacks.CreateExtendedNodeFunc = (context, item) => throw new NotSupportedException();
-        // Delete is wrapped at registration rather than inside its adapter, under DeleteKey.
-        callbacks.GetParentNodeFunc = RecursionGuards.WithRecursionGuardKey<VfsNode>(Delete, DeleteKey);
+        callbacks.GetParentNodeFunc = Delete;
         callbacks.RenameNodeFunc = Rename;
         callbacks.SetAccessFunc = SaveContent;
         callbacks.SetAttributesFunc = SetAttributes;
@@ -92,40 +95,69 @@
         return callbacks;
     }
 
+    /// <summary>
+    /// Runs an operation for item under its guard key. The guard is invoked with item, and item is
+    /// also the result when the operation yields null. Exceptions are not caught here.
+    /// </summary>
+    private static VfsNode RunGuarded(string key, VfsNode item, Func<VfsNode> operation)
+    {
+        return RecursionGuards.WithRecursionGuardKey<VfsNode>(_ => operation() ?? item, key).Invoke(item);
+    }
+
+    /// <summary>
+    /// Runs a Core method on the cached VfsNode2 for item and converts its result through
+    /// ItemFactory.ToVfsNode, with the guard and the null rule of RunGuarded.
+    /// </summary>
+    private static VfsNode RunNodeOperation(string key, VfsNode item, Func<VfsNode2, VfsNode2> core)
+    {
+        return RunGuarded(key, item, () =>
+        {
+            // Fetched inside the guard, so a call the guard stops does not touch the cache.
+            VfsNode2 node = VfsNodeExtensions.GetCachedFor<VfsNode2>(item);
+
+            return ItemFactory.ToVfsNode(core(node));
+        });
+    }
+
     private VfsNode CreateDirectory(Attachment context, VfsNode item)
     {
-        return RecursionGuards.WithRecursionGuardKey<VfsNode>(_ =>
+        return RunGuarded(CreateDirectoryKey, item, () =>
         {
-            VfsNode created = ItemFactory.ToAttachment(CreateDirectoryCore(VfsNodeExtensions.GetCachedFor<FileNode>(context), VfsNodeExtensions.GetCachedFor<FileNode>(item)));
+            FileNode parent = VfsNodeExtensions.GetCachedFor<FileNode>(context);
+            FileNode directory = VfsNodeExtensions.GetCachedFor<FileNode>(item);
 
-            // A null conversion keeps the original item as the result.
-            return created ?? item;
-        }, CreateDirectoryKey).Invoke(item);
+            return ItemFactory.ToAttachment(CreateDirectoryCore(parent, directory));
+        });
     }
 
     private VfsNode CreateFile(Attachment context, VfsNode item)
     {
-        return RecursionGuards.WithRecursionGuardKey<VfsNode>(_ =>
+        return RunGuarded(CreateFileKey, item, () =>
         {
+            FileNode parent = VfsNodeExtensions.GetCachedFor<FileNode>(context);
+            DirectoryNodeHandler file = VfsNodeExtensions.GetCachedFor<DirectoryNodeHandler>(item);
+
             // The Core result is wrapped as a directory handle, while CreateDirectory wraps its
             // result as an attachment.
-            VfsNode created = ItemFactory.ToDirectoryHandle(CreateFileCore(VfsNodeExtensions.GetCachedFor<FileNode>(context), VfsNodeExtensions.GetCachedFor<DirectoryNodeHandler>(item)));
-
-            return created ?? item;
-        }, CreateFileKey).Invoke(item);
+            return ItemFactory.ToDirectoryHandle(CreateFileCore(parent, file));
+        });
     }
 
     private VfsNode Delete(VfsNode item)
     {
-        return ItemFactory.ToVfsNode(DeleteCore(VfsNodeExtensions.GetCachedFor<VfsNode2>(item))) ?? item;
+        return RunNodeOperation(DeleteKey, item, DeleteCore);
     }
 
     private VfsNode Rename(VfsNode item, string name)
     {
-        // No fallback here: the Core result's GetVfsNode is returned directly.
-        return RecursionGuards.WithRecursionGuardKey<VfsNode>(
-            _ => RenameCore(VfsNodeExtensions.GetCachedFor<VfsNode2>(item), name).GetVfsNode(),
-            RenameKey).Invoke(item);
+        // The Core result is unwrapped with GetVfsNode instead of being converted through
+        // ItemFactory, so this calls RunGuarded rather than RunNodeOperation.
+        return RunGuarded(RenameKey, item, () =>
+        {
+            VfsNode2 renamed = RenameCore(VfsNodeExtensions.GetCachedFor<VfsNode2>(item), name);
+
+            return renamed?.GetVfsNode();
+        });
     }
 
     private VfsNode SaveContent(VfsNode item, FileContent content)
@@ -137,30 +169,21 @@
             return item;
         }
 
-        return RecursionGuards.WithRecursionGuardKey<VfsNode>(
-            _ => ItemFactory.ToVfsNode(SaveContentCore(VfsNodeExtensions.GetCachedFor<VfsNode2>(item), content)) ?? item,
-            SaveContentKey).Invoke(item);
+        return RunNodeOperation(SaveContentKey, item, node => SaveContentCore(node, content));
     }
 
     private VfsNode SetAttributes(VfsNode item, NodeAttributes attributes)
     {
-        return RecursionGuards.WithRecursionGuardKey<VfsNode>(
-            _ => ItemFactory.ToVfsNode(SetAttributesCore(VfsNodeExtensions.GetCachedFor<VfsNode2>(item), attributes)) ?? item,
-            SetAttributesKey).Invoke(item);
+        return RunNodeOperation(SetAttributesKey, item, node => SetAttributesCore(node, attributes));
     }
 
     private VfsNode SetDateTimeInfo(VfsNode item, FileTimes dateTimeInfo)
     {
-        return RecursionGuards.WithRecursionGuardKey<VfsNode>(
-            _ => ItemFactory.ToVfsNode(SetDateTimeInfoCore(VfsNodeExtensions.GetCachedFor<VfsNode2>(item), dateTimeInfo)) ?? item,
-            SetDateTimeInfoKey).Invoke(item);
+        return RunNodeOperation(SetDateTimeInfoKey, item, node => SetDateTimeInfoCore(node, dateTimeInfo));
     }
 
     private VfsNode Move(VfsNode item, VfsNode target)
     {
-        // The converted result is returned as is, with no fallback to item.
-        return RecursionGuards.WithRecursionGuardKey<VfsNode>(
-            _ => ItemFactory.ToVfsNode(MoveCore(VfsNodeExtensions.GetCachedFor<VfsNode2>(item), VfsNodeExtensions.GetCachedFor<FileNode>(target))),
-            MoveKey).Invoke(item);
+        return RunNodeOperation(MoveKey, item, node => MoveCore(node, VfsNodeExtensions.GetCachedFor<FileNode>(target)));
     }
 }
